When a mail item is saved under a caller-supplied name, such as a document's file name or a record title, the .msg file is written straight to that name in the shared temp files folder. A second mail saved with the same title lands on the same path, and a file saved earlier for another email is probably overwritten silently. A name that sanitises to nothing gives a bare ".msg". Saving should never replace an existing file there: a clashing name should get a readable numbered variant, a blank name should still get a usable one, and the returned path should point at the file actually written.

Today SaveItemToMsgFile(string fileName) builds the temp files folder under the user's temp path and makes sure it exists. It runs the name through SanitiseFileName, appends ".msg" and hands that path to OutlookUtils.SaveMailFile. It returns the path if the save succeeded and null otherwise. No check is made for an existing file at that path. The parameterless overload passes a fresh Guid, so that route cannot collide in practice. The feature commands, however, pass the user-entered file name and the record title, and those repeat easily. Two emails filed as "Quarterly report" both resolve to the same "Quarterly report.msg". The second save then most likely replaces the first, because saving a mail item to an existing path normally overwrites it. If the earlier file has not been consumed yet, the wrong message content goes out under the first item's path.

What I want is for this class to pick a free path before saving. The base name stays as the caller gave it, sanitised as now. If that file exists, I try " (2)", " (3)" and so on up to a fixed ceiling, kept in a private constant MaxFileNameSuffix set to 99. If every numbered variant is taken, I append a Guid so the save still succeeds without overwriting anything. I also guard the blank case. When the sanitised name is null or whitespace, I fall back to the same Guid form the parameterless overload uses. That avoids a file literally named ".msg", which every untitled save would share.

I considered other approaches. One is always adding a Guid to caller-supplied names. That is collision-proof, but it spoils the readable names the document and record commands evidently want, since they pass a title rather than letting the class choose. Another is deleting the existing file first, which is exactly the data loss this work is meant to prevent. The numbered-suffix scheme matches what users already see from Windows Explorer and keeps the common case unchanged. The lookup goes into a small private static helper, GetUniqueMsgPath(folder, baseName). It needs no instance state, and SaveItemToMsgFile stays a few lines long.

Callers keep working unchanged. Both overloads keep their signatures and still return either the path written or null. The returned path is now the real, possibly suffixed one. Whatever a caller does next with it, whether uploading it or recording it through AddItemToRegistryForHnop, therefore refers to the right file. The Guid overload behaves exactly as before, because its first candidate does not exist. The class summary says the item is saved in the temp folder, and I extend it to state that an existing file of the same name is not overwritten. I also add a summary to the named overload describing the suffix and blank-name behaviour.

Some edge cases remain. The existence check and the save are not atomic. Another process could create the file in between, but an Outlook add-in saving from its UI thread makes that unlikely, and the Guid fallback already covers the heavy-collision case. A suffix lengthens the name by a few characters. Whether the sanitiser leaves enough room under the path length limit still has to be checked, though a very long title would already be a problem today. I check existence only for the ".msg" name, since that is the only extension this class writes.

To make it concrete, take an empty temp folder. Saving with the title "Quarterly report" gives "...\Quarterly report.msg" today and under the new code alike. Saving a second email with the same title today returns that same path again. With the change it returns "...\Quarterly report (2).msg", and the first file is untouched. A title that the sanitiser reduces to an empty string currently gives "...\.msg". It now gives a 32-character hex name followed by ".msg".

A test should save twice with one name into a clean folder and assert two distinct paths with both files present, the second ending in " (2).msg". It should pre-create the base file and all numbered variants up to 99 and expect a Guid-suffixed path. It should pass a blank name and expect a non-empty base name. It should also confirm that the parameterless overload still yields a Guid-named file.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Files one mail item: moves it into the GalsaLia Received Email or Sent Email folder, saves
-    /// it as a .msg file in the temp GALSALIA EMAIL FILES folder and, for the GalsaLia desktop
+    /// it as a .msg file in the temp GALSALIA EMAIL FILES folder (numbering the name rather than
+    /// overwriting an earlier file of the same name) and, for the GalsaLia desktop
     /// program (not in cloud mode), records it in the registry for GalsaLia to pick up.
     /// </summary>
     internal class GalsaLiaMailItemPersistence : IDisposable
     {
         private Outlook._MailItem _mailItem;
         private readonly bool _isCloud;
+        private const int MaxFileNameSuffix = 99;
 
         internal GalsaLiaMailItemPersistence(Outlook._MailItem mailItem, bool isCloud)
         {
@@ -40,11 +42,19 @@
             return SaveItemToMsgFile(Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Saves the item under the sanitised <paramref name="fileName"/>. If a file of that name
+        /// already exists a numbered suffix such as " (2)" is added so it is not overwritten; a
+        /// blank name falls back to a random one. Returns the path written, or null on failure.
+        /// </summary>
         internal string SaveItemToMsgFile(string fileName)
         {
             var folder = Path.Combine(Path.GetTempPath(), Constants.csGalsaLiaTempFiles.TrimEnd('\\'));
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, GalsaLiaFileNameSanitiser.SanitiseFileName(fileName) + ".msg");
+            var baseName = GalsaLiaFileNameSanitiser.SanitiseFileName(fileName);
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = Guid.NewGuid().ToString("N");
+            var path = GetUniqueMsgPath(folder, baseName);
             return OutlookUtils.SaveMailFile(_mailItem, path) ? path : null;
         }
 
@@ -55,6 +65,20 @@
             GalsaLiaUtils.AddRegistyEntry(_mailItem.EntryID, path, folder?.EntryID ?? string.Empty);
         }
 
+        private static string GetUniqueMsgPath(string folder, string baseName)
+        {
+            var path = Path.Combine(folder, baseName + ".msg");
+            for (var suffix = 2; File.Exists(path) && suffix <= MaxFileNameSuffix; suffix++)
+            {
+                path = Path.Combine(folder, $"{baseName} ({suffix}).msg");
+            }
+            if (File.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + " " + Guid.NewGuid().ToString("N") + ".msg");
+            }
+            return path;
+        }
+
         public void Dispose()
         {
             _mailItem = null;
